When a view group separator item is loaded from its view data, listeners hear about the first changed values while the later ones are still the old ones, so a handler can read a mix of two entries. Validation also runs up to five times during one load, mostly over that mixed state. We want a load to behave as one step: when the first notification arrives, all six loaded values are in place and validation has run exactly once. Which properties are announced, and in what order, must stay the same, and so must setting a single property outside a load.

CopyFromViewData assigns six properties one after another through their public or internal setters. Each setter is written for a single change by a user or a command: it stores the value, in most cases runs Validate, and then calls FirePropertyChanged. That is right for one property, but a load is one logical change made of six parts, and the setters have no way of knowing that they are part of something bigger.

The first consequence is visible to listeners. Position is assigned first, so its notification goes out while Name, the two ids and the stereotype texts still hold whatever the model had before. A handler that reacts to Position by reading Name gets the previous name. It probably gets another notification for Name a moment later and corrects itself, but anything it computed in between came from an entry that never existed.

The second consequence is repeated validation. The two id setters call Validate unconditionally, and Position, Name and StereoTypeHierarchy call it when they change, which is how the existing comment arrives at up to five runs per load. All checks pass a null cause today, so the cost is small and no wrong message appears. But the first rule that relates two properties would be evaluated against a half-loaded entry, and that is the wrong foundation to build a rule on.

Take a model with Position 3 and Name "A", and view data with Position 5 and Name "B", all other values being equal. Under the present lines Position triggers Validate and announces itself while Name still reads "A". ElementPositionId triggers Validate without announcing, Name triggers it and announces, and StereoTypeId triggers it once more. That is four runs of Validate and one notification sent with a mixed state.

With the new behaviour the same load stores all six values first, noting that Position and Name changed. Then Validate runs once, and Position and Name are announced in that order. A handler for Position now reads Name as "B". The set of announced properties and their order are unchanged; only the moment has moved to the end of the load.

One alternative is to have CopyFromViewData write the backing fields directly and raise notifications itself. I reject that because it would need a second copy of every change test, including the id comparison that ignores the version. Two copies of that condition would sooner or later disagree. Keeping the setters as the only place where a change is detected means a load and a single assignment can never differ in what counts as a change.

So I let the setters ask whether a load is in progress. A single private list carries that state: it is null in normal operation, and during a load it holds the names of the properties that changed. Using the list itself as the marker avoids a separate flag that could fall out of step with it. Setters then validate through a helper that does nothing during a load, and announce through a helper that either records the name or fires at once.

The two id setters hold the same logic twice: remember the old id, store the new one, validate, then notify when a null becomes an id or when the ids differ ignoring version. Both would need the same adjustment, so I move that logic into one helper that takes the backing field by reference. The order of steps and the comparison stay as they are. An id that differs only in version is therefore still stored and still validated, and still not announced.

StereoTypeName needs care because its setter deliberately does not validate. I keep that and change only how it announces. During a load its value is covered anyway, since the single validation at the end looks at the whole model. The IsSeparator setter is not part of a load, so its code stays, but its comment says the validation entry is refreshed only when another setter runs Validate. A load now does that too, so the comment has to say so.

The end of the load has to be ordered with some thought. The list is taken into a local variable and the field is reset before validation and before any notification. A handler that reacts by setting Name, or by starting another load on the same model, then gets ordinary behaviour instead of having its change swallowed. It also means that the loop walks a list nobody else can modify.

Failure in the middle of a load matters as well, because a model stuck in load mode would never notify again. The assignments therefore sit in a try block and the closing step in the finally. If reading the view data fails partway, the values already stored are still validated and announced, much as the present setters do one at a time, and the exception continues on its way. With null view data nothing is stored, so nothing is announced, and the same null reference failure surfaces.

A throwing listener behaves a little differently, and I accept that. Today an exception from a handler for Position escapes that setter and leaves the other five values uncopied. Afterwards all six values are stored and validated before any handler runs, so such an exception costs only the later notifications. The model itself is complete, which seems the better of the two outcomes.

Code that sets a property outside a load sees no difference. The command that adds a separator to a view group creates a model and assigns Position directly, first 0 and then one more than the highest position in the group. With the list null, the Position setter still stores, validates and fires immediately, and the assignment of 0 to a fresh model is still skipped because the value is already 0. No public member changes its name, type or accessibility.

A test should subscribe to the change notification, load view data that differs in all six values, and record the full state at each notification: every record should show the new values, in the order Position, ElementPositionId, Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy. A subclass counting calls to Validate should see exactly one per load, also when the same data is loaded again, where the present lines give two because of the id setters. Further cases are a version-only id update, which must stay silent but be stored, and a handler that sets Name during the announcements, which must produce its own immediate notification.

@@ -2,8 +2,10 @@
  * Represents one entry in an ordered view group list, with a position, an element position id, a
  * name and stereotype details. It also has an IsSeparator flag that the constructor sets to true.
  * Most setters rerun Validate over all seven properties before notifying; IsSeparator and the
- * internal StereoTypeName setter notify without validating. CopyFromViewData brings in six values,
- * while CopyToViewData writes back four of them. IsSeparator is copied in neither direction.
+ * internal StereoTypeName setter notify without validating. CopyFromViewData brings in six values
+ * as one step: it stores them all, runs Validate once and only then notifies, so no listener sees
+ * a half-loaded entry. CopyToViewData writes back four of the values. IsSeparator is copied in
+ * neither direction.
  * GetObservedEntityIds reports the model's own id, the element position id and the stereotype id.
  */
 using System;
@@ -34,11 +36,15 @@
         private EntityId _stereoTypeId;
         private String _stereoTypeHierarchy;
 
+        // Names of the properties changed by the load in progress, in the order they were stored.
+        // Null whenever no load is running; the setters then validate and notify at once.
+        private List<String> _changesDuringLoad;
+
         public Boolean IsSeparator {
             get { return _isSeparator; }
             set {
                 // This setter never calls Validate. The IsSeparator validation entry is refreshed
-                // only when another setter runs Validate.
+                // only when another setter or a load runs Validate.
                 if (_isSeparator != value) {
                     _isSeparator = value;
                     FirePropertyChanged(nameof(IsSeparator));
@@ -53,8 +59,8 @@
                 // validation and notification.
                 if (_position != value) {
                     _position = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Position));
+                    ValidateUnlessLoading();
+                    AnnounceChange(nameof(Position));
                 }
             }
         }
@@ -62,15 +68,7 @@
         public EntityId ElementPositionId {
             get { return _elementPositionId; }
             set {
-                EntityId oldValue = _elementPositionId;
-                // The new id is stored, and Validate runs, before the change check. A version-only
-                // update is therefore revalidated and saved but not announced.
-                _elementPositionId = value;
-                Validate();
-                // Notifies on a change from null to an id, or when ids differ ignoring version.
-                if (oldValue == null && _elementPositionId != null || oldValue != null && !(oldValue.EqualsIgnoreVersion(_elementPositionId))) {
-                    FirePropertyChanged(nameof(ElementPositionId));
-                }
+                StoreEntityId(ref _elementPositionId, value, nameof(ElementPositionId));
             }
         }
 
@@ -97,6 +95,64 @@
             ValidateStereoTypeHierarchy();
         }
 
+        /// <summary>
+        /// Starts a load: from here on the setters only store values and record what changed.
+        /// Every call must be followed by EndLoad.
+        /// </summary>
+        private void BeginLoad() {
+            _changesDuringLoad = new List<String>();
+        }
+
+        /// <summary>
+        /// Ends a load: validates the complete state once and then announces the recorded changes
+        /// in the order in which they were stored.
+        /// </summary>
+        private void EndLoad() {
+            List<String> changes = _changesDuringLoad;
+            // Reset before anything is announced, so that a listener which sets a property or
+            // starts another load gets the ordinary behaviour.
+            _changesDuringLoad = null;
+            Validate();
+            foreach (String propertyName in changes) {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates at once, except during a load, where EndLoad validates for all setters.
+        /// </summary>
+        private void ValidateUnlessLoading() {
+            if (_changesDuringLoad == null) {
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, except during a load, where the name is kept for EndLoad.
+        /// </summary>
+        private void AnnounceChange(String propertyName) {
+            if (_changesDuringLoad != null) {
+                _changesDuringLoad.Add(propertyName);
+            } else {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter logic of ElementPositionId and StereoTypeId.
+        /// </summary>
+        private void StoreEntityId(ref EntityId storedId, EntityId value, String propertyName) {
+            EntityId oldValue = storedId;
+            // The new id is stored and validated before the change check. A version-only update is
+            // therefore saved and revalidated but not announced.
+            storedId = value;
+            ValidateUnlessLoading();
+            // Notifies on a change from null to an id, or when ids differ ignoring version.
+            if (oldValue == null && storedId != null || oldValue != null && !(oldValue.EqualsIgnoreVersion(storedId))) {
+                AnnounceChange(propertyName);
+            }
+        }
+
         private void ValidatePosition() {
             String cause = null; SetValidationError(nameof(Position), cause);
         }
@@ -107,16 +163,22 @@
 
         protected override void CopyFromViewData(ViewData viewData) {
             var vd = (ViewGroupSeparatorItemViewData)viewData;
-            // Six values load through the setters, and IsSeparator keeps its current value.
-            // ElementPositionId and StereoTypeId always run Validate, while Position, Name and
-            // StereoTypeHierarchy do so only when changed. One load can therefore run Validate up
-            // to five times.
-            Position = vd.Position;
-            ElementPositionId = vd.ElementPositionId;
-            Name = vd.Name;
-            StereoTypeName = vd.StereoTypeName;
-            StereoTypeId = vd.StereoTypeId;
-            StereoTypeHierarchy = vd.StereoTypeHierarchy;
+            // Six values load through the setters, and IsSeparator keeps its current value. The
+            // setters decide what counts as a change, while validation and notification wait until
+            // all six values are in place.
+            BeginLoad();
+            try {
+                Position = vd.Position;
+                ElementPositionId = vd.ElementPositionId;
+                Name = vd.Name;
+                StereoTypeName = vd.StereoTypeName;
+                StereoTypeId = vd.StereoTypeId;
+                StereoTypeHierarchy = vd.StereoTypeHierarchy;
+            } finally {
+                // Also runs when the load fails partway, so values already stored are announced
+                // and later setter calls notify again.
+                EndLoad();
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData) {
@@ -147,8 +209,8 @@
             set {
                 if (_name != value) {
                     _name = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
+                    ValidateUnlessLoading();
+                    AnnounceChange(nameof(Name));
                 }
             }
         }
@@ -160,7 +222,7 @@
             internal set {
                 if (_stereoTypeName != value) {
                     _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
+                    AnnounceChange(nameof(StereoTypeName));
                 }
             }
         }
@@ -168,14 +230,7 @@
         public EntityId StereoTypeId {
             get { return _stereoTypeId; }
             set {
-                EntityId oldValue = _stereoTypeId;
-                // Stored and validated even when the new id differs from the old one only in
-                // version. The notification check below skips that case.
-                _stereoTypeId = value;
-                Validate();
-                if (oldValue == null && _stereoTypeId != null || oldValue != null && !(oldValue.EqualsIgnoreVersion(_stereoTypeId))) {
-                    FirePropertyChanged(nameof(StereoTypeId));
-                }
+                StoreEntityId(ref _stereoTypeId, value, nameof(StereoTypeId));
             }
         }
 
@@ -186,8 +241,8 @@
                 // notification untouched.
                 if (_stereoTypeHierarchy != value) {
                     _stereoTypeHierarchy = value;
-                    Validate();
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    ValidateUnlessLoading();
+                    AnnounceChange(nameof(StereoTypeHierarchy));
                 }
             }
         }
